On the customer list, each row shows the customer's mobile and the contact person's mobile as plain text. An officer who wants to ring either of them has to memorise or copy the number and switch to the phone app by hand.

Tapping either number should open the phone's dialer with it filled in, leaving the user to press call. Numbers that can be tapped should be underlined. Where a record has no number, the label should look and behave as it does now. This applies to every row, whatever option the list was opened with.

GetView fills the row's labels from the record at the requested position, and the two mobile lines are plain assignments: "Mobile : " plus _cmo, and "Person Mobile : " plus _pmo. Nothing there attaches any behaviour to those labels. The header comment says that each icon carries its row position in its Tag and that its click handler reads that back to start another activity. The row therefore already has a way to turn a tap into an action, and the numbers, which people most obviously want to act on, do not use it.

Take a record at position 3 with _cmo "555-0142" and an empty _pmo. Today the first label reads "Mobile : 555-0142" and the second "Person Mobile : ", and a tap on either does nothing that these lines provide for. With the new behaviour the texts are identical, but the first label is underlined, holds 3 in its Tag, and a tap on it opens the dialer on tel:555-0142. The second is not underlined and is not clickable, so it stays as passive as it is now.

I follow the scheme the icons use: the position goes in Tag, and the handler looks the record up in _lists at tap time. Putting the number itself in the Tag would also work and would save a lookup, but then the row would have two conventions for the same slot. The cost of following the scheme is one handler per label, since each reads a different field. Both are short and share the step that opens the dialer.

The obvious alternative is Android's auto-linking of phone numbers in a TextView. I don't want it here. It guesses by pattern what a phone number is, so a short or locally formatted number could be missed, and it would be matching against a string that begins with our own "Mobile : " prefix. The record already tells me exactly which value is the number, so there is nothing to guess.

For the intent I choose ActionDial over ActionCall. Dialling only fills the number in and leaves the call to the user, so an accidental tap while scrolling costs nothing and the app needs no call permission. The address is built with Uri.FromParts instead of by joining strings, because a number with an extension such as "555-0142#12" would otherwise have everything after the hash treated as a fragment. FromParts encodes it as tel:555-0142%2312 and the dialer receives the whole value.

Recycling is where this can go wrong. A row that last showed a customer with a number may be reused for one without, and the reverse, so the binding has to set both states every time: underline on or off, clickable or not. The handler is removed before it is attached, so repeated binds leave one subscription and one tap opens one dialer. Clickable has to be assigned after the subscription, because attaching a click listener turns that property on by itself. In the other order an empty label would end up swallowing taps.

There is one side effect worth stating. A clickable label consumes the tap, so touching a number no longer reaches the row underneath. I know the customer search activity builds this adapter, passing itself as the context and its own adapter option; whether it also listens for taps on whole rows still has to be checked. If it does, taps outside the two numbers are handled as before, and labels without a number let the touch through, which is the reason for switching Clickable off instead of merely ignoring the tap in the handler.

The test for a missing number is IsNullOrWhiteSpace, so null, "" and "   " all count as none. A placeholder such as "N/A" would still be offered for dialling. I accept that, because the user sees the text in the dialer before anything happens, and deciding what a valid number looks like is a separate matter. I pass the fields through Convert.ToString because the present concatenation works for any field type, and this keeps the new calls equally indifferent to it. Surrounding spaces are trimmed just before dialling.

A device without a dialer, a tablet for instance, makes StartActivity throw. The new handlers catch and drop exceptions, so there the tap does nothing. A message might be kinder, but a missing dialer is probably rare among people who use this list in the field. The wiring does not look at Option, since ringing a customer makes sense however the list was opened, and the constructor keeps its shape.

A test should bind one row with a number and check that the label is clickable and underlined, then rebind the same view with an empty number and check that both are gone, then bind it back again. It should also rebind a row several times and confirm that one tap starts exactly one ActionDial intent, carrying the number of the record now at that position. Customer and contact numbers should differ in the test data, so that a mix-up between _cmo and _pmo shows. The label texts should be pinned as they are today.

@@ -5,7 +5,8 @@
  * at the requested position. Each icon carries its row position in its Tag, and that icon's click
  * handler reads the position back, serializes the matching record to JSON and starts the target
  * activity with it. The Option value given at construction decides whether the order and
- * collection icons are shown and wired.
+ * collection icons are shown and wired. The two mobile labels carry the position in the same way,
+ * and a tap on one opens the phone dialer with that number filled in.
  */
 using Android.App;
 using Android.Content;
@@ -139,10 +140,12 @@
             _viewHolder._address.Text = "Address : " + _obj_list._cad;
             _viewHolder._email.Text = "Email : " + _obj_list._cem;
             _viewHolder._mobile.Text = "Mobile : " + _obj_list._cmo;
+            BindDialLabel(_viewHolder._mobile, Convert.ToString(_obj_list._cmo), position, Mobile_Clicked);
             _viewHolder._contact_person.Text = "Contact Person : " + _obj_list._pnm;
             _viewHolder._designaion.Text = "Designation : " + _obj_list._pdg;
             _viewHolder._person_email.Text = "Person Email : " + _obj_list._pem;
             _viewHolder._person_mobile.Text = "Person Mobile : " + _obj_list._pmo;
+            BindDialLabel(_viewHolder._person_mobile, Convert.ToString(_obj_list._pmo), position, Person_mobile_Clicked);
             // The match is exact and case-sensitive: only "A" reads Active, while "a" or any other
             // value reads Inactive.
             _viewHolder._status.Text = "Status : " + (_obj_list._st_a=="A" ? "Active":"Inactive") ;
@@ -192,6 +195,21 @@
             return _view;
         }
         /// <summary>
+        /// Makes a mobile label underlined and tappable when the record holds a number, and plain
+        /// when it does not; both states are set because a recycled row may come from either.
+        /// </summary>
+        private void BindDialLabel(TextView label, string number, int position, EventHandler handler)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            label.PaintFlags = hasNumber ? label.PaintFlags | PaintFlags.UnderlineText : label.PaintFlags & ~PaintFlags.UnderlineText;
+            label.Tag = position;
+            label.Click -= handler;
+            label.Click += handler;
+            // Set last, because subscribing to Click turns Clickable on; a label that is not
+            // clickable lets the tap through to the row.
+            label.Clickable = hasNumber;
+        }
+        /// <summary>
         /// Opens the customer entry screen with the tapped record as JSON under "LT_Customer_BO"
         /// and option as the int 2.
         /// </summary>
@@ -218,6 +236,47 @@
             }
         }
         /// <summary>
+        /// Opens the phone dialer with the number in the tapped record's "Mobile" label.
+        /// </summary>
+        private void Mobile_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var label = sender as TextView;
+                int position = (int)label.Tag;
+                OpenDialer(Convert.ToString(_lists[position]._cmo));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Opens the phone dialer with the number in the tapped record's "Person Mobile" label.
+        /// </summary>
+        private void Person_mobile_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var label = sender as TextView;
+                int position = (int)label.Tag;
+                OpenDialer(Convert.ToString(_lists[position]._pmo));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// ActionDial only fills the number in and leaves the call to the user, so no call
+        /// permission is needed. FromParts escapes characters such as '#' in the number.
+        /// </summary>
+        private void OpenDialer(string number)
+        {
+            Intent dialer = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number.Trim(), null));
+            _context.StartActivity(dialer);
+        }
+        /// <summary>
         /// Follows the same steps as the edit handler but starts the visit screen, again with
         /// option as the int 2.
         /// </summary>
